The WMS test's second half, which covers a layer whose cache was cleared being fetched again on Redraw, proves very little. It never fails if the map doesn't report finishing, and never checks that clearing really emptied the layer. It doesn't confirm that LayerUpdated fires for the new fetch. Because the server gives the same answer both times, nothing shows the drawn image came from a new request. The test should fail whenever the redraw fetches nothing, or fetches something but doesn't draw it.

The WMS test has two phases. In the first, a layer is added, RefreshData runs, and the test pumps the message queue until MapDoneRendering fires with the layer holding data. It then checks `done`, `updated`, the request URL and `IsMapImageEmpty`. In the second phase it calls `done.Reset()`, `layer.Data.ClearData()` and `map.Redraw()`, and pumps the queue again. After that the only check is `Assert.True(layer.HasData())`.

That last check is weak in several ways. The loop stops after at most 200 waits of 50 ms, and nothing afterwards asserts that `done` was set. If the map never reports finishing, the test still moves on to `HasData`. If `ClearData` left the cache intact, `HasData` would be true with no second request at all, and the test would pass without testing anything. `updated` still holds the layer from the first phase, so LayerUpdated could stay silent on the refetch and nothing would notice. The server also answers both requests with the same blank 4×2 PNG. So even a drawn result could not be told apart from the first phase's data.

The fix is to make the two replies different and to check for the difference. Before the redraw, the server is told to answer with a red PNG. Before that, at the end of the first phase, the test draws the view through GetImage and asserts that the centre pixel is transparent, which the blank first reply gives. After the redraw, it draws the view again and expects red at the same pixel. Red can only come from a request made after the reply was changed, and it only appears if the refetched image is really drawn. I considered checking `server.LastUrl` again. It would still hold the first request's URL if no second request came, so it cannot prove anything.

Alongside that, the second phase gets the checks the first phase already has. `updated` is reset to null together with `done`, and `Assert.Same(layer, updated)` follows the wait, so LayerUpdated must fire again. `Assert.True(done.WaitOne(0))` makes a timeout fail the test. `Assert.False(layer.HasData())` right after `ClearData` pins the precondition the comment already claims. Without it the redraw needn't fetch anything.

Both replies come from one small `Png(Color)` helper that clears a 4×2 bitmap and saves it as PNG. It is placed next to `Raster`, which builds its bitmap the same way. The first phase uses `Png(Color.Transparent)`. That gives a fully transparent image, as the bare `new Bitmap(4, 2)` it replaces does, so the first phase's existing assertions keep their meaning. The file's header comment describes this test, so it gains a clause about the second reply being a different image.

For the pixel math, the view box is 0,0,20,10 drawn into 200×100, matching the control's size. The request already carries WIDTH=200, and the first phase asserts that. The 2:1 ratio needs no widening, so the explicit box passed to GetImage is the same as the view. Pixel (100,50) is map point (10,5), the middle of the image, far from the edges where stretching a 4×2 image could blend colours. With the present lines, a redraw that fetched nothing and kept old data passes. With the new lines, that pixel reads alpha 0 and the red assertion fails. After a correct refetch it reads `Color.Red.ToArgb()`.

Some edge cases need care. `updated` is assigned only inside the handler and read after pumping, as in the first phase, so resetting it needs nothing new. The two `using (Graphics g …)` blocks sit in sibling scopes, so reusing `g` compiles. The reply is changed before `done.Reset()` and `ClearData`, so no request sent during the redraw can still get the blank image. The LayerUpdated handler and the `layer.HasData()` condition on MapDoneRendering stay as they are.

Nothing outside this test changes. The other tests keep their bodies, and the first phase asserts everything it did before, plus one transparency check. The WCS test keeps building its TIFF reply inline, since it needs TIFF rather than PNG.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the MultiMap control. GetImage is checked with raster, feature and WCS layers; a
- * WMS layer is fetched asynchronously for the view and again after its data is cleared; the
+ * WMS layer is fetched asynchronously for the view and again after its data is cleared, the
+ * second reply being a different image so the redraw is seen to draw what it fetched anew; the
  * zoom-in and pan tools are driven by simulated mouse input. Network tests use LocalServer from
  * the OGC tests: Reply sets its answer and LastUrl exposes the request. The drawing checks use a
  * 200×100 image showing a 20×10 box, so each map unit covers 10 pixels.
@@ -56,6 +57,18 @@
             return new GeoObject(data);
         }
 
+        private static byte[] Png(Color color)
+        {
+            // A 4×2 image of one color, as a server's PNG reply. Color.Transparent gives the
+            // blank image a fresh Bitmap starts as.
+            Bitmap image = new Bitmap(4, 2);
+            using (Graphics g = Graphics.FromImage(image))
+                g.Clear(color);
+            MemoryStream png = new MemoryStream();
+            image.Save(png, ImageFormat.Png);
+            return png.ToArray();
+        }
+
         private static void AssertBox(double minX, double minY, double maxX, double maxY, BoundingBox box)
         {
             // Compares to 9 decimal places, since view arithmetic in doubles does not land on
@@ -127,9 +140,9 @@
         {
             using (LocalServer server = new LocalServer())
             {
-                MemoryStream png = new MemoryStream();
-                new Bitmap(4, 2).Save(png, ImageFormat.Png);
-                server.Reply("image/png", png.ToArray());
+                // The first reply is blank, so the layer's first drawing leaves the view
+                // transparent.
+                server.Reply("image/png", Png(Color.Transparent));
                 SourceWMS source = new SourceWMS();
                 source.Address = server.Address;
                 source.Version = "1.1.1";
@@ -161,18 +174,33 @@
                 Assert.Contains("BBOX=0,0,20,10", server.LastUrl);
                 Assert.Contains("WIDTH=200", server.LastUrl);
                 Assert.False(map.IsMapImageEmpty());
+                // Pixel (100,50) is map point (10,5), the middle of the fetched image.
+                Bitmap before = new Bitmap(200, 100);
+                using (Graphics g = Graphics.FromImage(before))
+                    map.GetImage(g, new BoundingBox(0, 0, 20, 10, "EPSG:4326"), 200, 100);
+                Assert.Equal(0, before.GetPixel(100, 50).A);
 
                 // a layer whose cache was cleared is asked again when the map is redrawn (the map
-                // posts that request, so it needs its handle)
+                // posts that request, so it needs its handle). The server now answers in red, so
+                // red can only be drawn from a request made after this point.
                 IntPtr handle = map.Handle;
+                server.Reply("image/png", Png(Color.Red));
                 done.Reset();
+                updated = null;
                 // Clearing the cached data leaves the layer without data, so Redraw has to fetch
                 // it again.
                 layer.Data.ClearData();
+                Assert.False(layer.HasData());
                 map.Redraw();
                 for (int i = 0; i < 200 && !done.WaitOne(50); i++)
                     Application.DoEvents();
+                Assert.True(done.WaitOne(0));
                 Assert.True(layer.HasData());
+                Assert.Same(layer, updated);
+                Bitmap after = new Bitmap(200, 100);
+                using (Graphics g = Graphics.FromImage(after))
+                    map.GetImage(g, new BoundingBox(0, 0, 20, 10, "EPSG:4326"), 200, 100);
+                Assert.Equal(Color.Red.ToArgb(), after.GetPixel(100, 50).ToArgb());
             }
         }
 
